The fire-arrow skill accepts calls it cannot honour and carries on in a broken state without complaint. It can be activated before it is learned, when no burn effect is loaded and no active time or cooldown is set. It can be activated again mid-cooldown, which restarts the cooldown. A level-up goes ahead on a skill whose level was set without loading level 1. A zero or negative animation speed freezes or races the aura, and an aura sheet too small for its frames draws garbage. Each of these should stop with a message that names the bad value and what was expected, so the fault is found where it starts.

This class has no error handling at all. Every method assumes it is called in the right order with sane values. When that assumption fails, the class never stops. It keeps going with zero durations, unloaded effects or meaningless frame rectangles, and the symptom shows up somewhere else: an arrow that does not burn, an aura stuck on one frame, a cooldown that restarts. I want each of those entry points to refuse bad input and say exactly what was wrong.

Start with Activer. Today it sets actif and coolDown to true straight away, rolls effetTemp.Valeur from MinBrulure and MaxBrulure, and stamps debutTempCoolDown. Nothing checks learned first. Before ChangerNiveau has run once, TempActif and tempCoolDown are still their default zero and the burn range is 0 to 0. The EffetTemp built in the constructor has also never been through Load, so it has no type, duration or interval. Personnage hands flecheFeux.effetTemp to ActiverFleche whenever actif is true. So an activation on an unlearned skill can, for as long as actif stays true, send arrows with an effect that was never set up. Personnage probably only reaches Activer once the skill is learned, and that still has to be checked. Either way, the class should not depend on it. If learned is false, Activer now throws InvalidOperationException with the current niveau and a pointer to ChangerNiveau.

The second gap in Activer is the running cooldown. The caller tests !coolDown before calling, but Activer itself does not. A second call restarts debutTempCoolDown and quietly extends the wait. Take a level-1 skill activated at 100 s with the 31 s cooldown. It would normally be free again at 131 s. A direct second call at 110 s moves that to 141 s and says nothing. After the change, the call at 110 s throws a message saying 21 of 31 s remain. There is one case I do not want to reject. coolDown can still be true after the cooldown has actually run out, when Update has not yet had a frame to clear it. So I compute the remaining time from the given game time, and I throw only when it is above zero. An expired-but-unflagged cooldown still activates as before.

Working out "21 of 31 s" needs the same formula Update already uses: tempCoolDown minus the time elapsed since debutTempCoolDown. I don't want two copies of it, so it moves into one private helper, and both Update and Activer's message call it. The helper is also where a clock mismatch shows. If the game time given is earlier than debutTempCoolDown, the subtraction gives a remaining time longer than the whole cooldown. Today that just goes into TempRestantCoolDown and is displayed. It can only happen if Activer and Update were given different clocks, so the helper throws and states both times in seconds. Personnage's debug shortcut subtracts 10 s from debutTempCoolDown. That only moves the start earlier, so it never trips this check.

ChangerNiveau has a related hole. niveau is a public field, and the method trusts it. It increments it and, for anything past 1, takes the else branch, which only adds to TempActif and the burn range. Suppose niveau was set to 1 from outside without learned ever becoming true. The next ChangerNiveau produces level 2 with TempActif 0 + 2 = 2 s, a burn range of 1 to 2, a cooldown of 0 + 1 = 1 s, and an effetTemp that was never loaded. All of that is wrong, and none of it is reported. I check before the increment. A negative niveau, or a positive niveau with learned false, throws and leaves niveau untouched, so a failed call does not also corrupt the counter. The normal path is unaffected, because level 1 is the only branch that sets learned, and it does so on the same call that loads the effect.

I am deliberately not adding a top level. The comments describe levels up to 3, but nothing in the class stops a fourth, and the skill tree in Personnage probably enforces its own limit. Rejecting level 4 here would change what callers get today, and the task is not about that.

RemplirInfo writes listInfo[4] and listInfo[6] without looking. The constructor always builds seven lines, but listInfo is public. If it has been replaced by something shorter, the failure is a bare ArgumentOutOfRangeException from List with no hint of what it was filling in. A short check that names both indexes, what they hold, and the count it actually found costs nothing and makes the cause obvious.

framePerSecond is a public field with no validation. Update divides 1000 by it to get frameRate, then advances the frame when frameTimer passes that. With 0 the division gives positive infinity, the comparison never succeeds, and the aura sits on the frame Activer reset it to. With -20 the frame length is -50 ms, so every Update advances a frame regardless of elapsed time. NaN freezes it like zero. I turn the field into a property over a private backing value, still starting at 20, and the setter throws ArgumentOutOfRangeException for anything that is not a finite number above zero. Reading and assigning framePerSecond keeps the same syntax, so source that uses it as a field still compiles.

I considered validating inside Update instead, where the division happens. That would raise the error on the next frame, far from whoever stored the bad speed, and it would cost a check every frame. The setter is the place where the value comes in.

Draw cuts a 96 by 72 frame from GestionnaireTexture.SheetAura at x = indexX * 96 on the row that starts at y = 144, so it needs the sheet to be at least 1536 pixels wide and 216 tall. If the asset is swapped for a smaller one, SpriteBatch samples outside the texture and draws garbage without complaint. I take the sheet into a local, compare sourceRectangle.Right and Bottom to its Width and Height, and throw a message with the sheet's size, the frame index and the rectangle it needed. The draw call then uses that local, which is the same texture object as before. For indexX 15, Right is 1440 + 96 = 1536 and Bottom is 144 + 72 = 216, so a correctly sized sheet passes every frame.

All the new exception types come from System, which the file already imports, so no new import is needed. The messages are in English like the rest of the code's comments. They are developer diagnostics, not listInfo text, so Utils.isFrench does not apply to them. The header comment at the top of the file describes what Activer and Draw do, so it has to mention that they now refuse these cases.

Some things stay exactly as they are: the values ChangerNiveau sets at every level, the order of fields set in Activer after the guards, the cooldown arithmetic, and the end of the active phase. A correctly driven skill produces the same numbers and the same drawing as before.

Tests should pin down the following. Activer on a new instance throws and leaves actif false. Activer at 110 s after an activation at 100 s on level 1 throws and mentions 21 and 31, while a call at 131 s or later with coolDown still set succeeds. Update with a game time before debutTempCoolDown throws. ChangerNiveau with niveau forced to 1 and learned false throws and leaves niveau at 1. Setting framePerSecond to 0, -20, NaN or infinity throws, while 20 and 30 are accepted. RemplirInfo with a five-line listInfo reports the count.

@@ -2,9 +2,10 @@
  * Runs a levelled skill that keeps a burn effect and, once activated, stays active for TempActif
  * while a longer cooldown runs from the same start. ChangerNiveau sets the level-1 values, then
  * lengthens the active time and widens the burn range on each later level, and rewrites listInfo.
- * Activer rolls this use's burn value into effetTemp and timestamps both phases. Update loops the
- * aura animation, ends the active phase on time and counts the cooldown down. Draw places the aura
- * on the character from the third row of the aura sheet.
+ * Activer refuses to start a skill that is not learned yet or whose cooldown still runs, then rolls
+ * this use's burn value into effetTemp and timestamps both phases. Update loops the aura animation,
+ * ends the active phase on time and counts the cooldown down. Draw places the aura on the character
+ * from the third row of the aura sheet and reports a sheet too small to hold the frame it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,24 @@
         public List<string> listInfo;
 
         int indexX;
-        public float framePerSecond = 20;
+        float vitesseAnimation = 20;
+
+        /// <summary>
+        /// Aura animation speed in frames per second. Update derives the frame length as
+        /// 1000 / framePerSecond, so the value must be a finite number above zero: 0 would give an
+        /// endless frame and freeze the aura, a negative value would advance it on every Update.
+        /// </summary>
+        public float framePerSecond
+        {
+            get { return vitesseAnimation; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("framePerSecond", value, "framePerSecond must be a finite number of frames per second above zero; 1000 / " + value + " gives no usable frame length for the fire arrow aura.");
+
+                vitesseAnimation = value;
+            }
+        }
         float frameRate = 0;
         float frameTimer = 0;
 
@@ -110,6 +128,13 @@
 
         public void ChangerNiveau()
         {
+            // Refuse to build on a level that was not reached through this method: the later levels
+            // only add to the values level 1 loads, so without level 1 they would start from zero.
+            if (niveau < 0)
+                throw new InvalidOperationException("Fire arrow niveau is " + niveau + "; ChangerNiveau needs a level of 0 or more to move to the next one.");
+            if (niveau > 0 && !learned)
+                throw new InvalidOperationException("Fire arrow niveau is " + niveau + " but level 1 was never loaded (learned is false), so there is no active time, burn range or burn effect to raise. Levels must be set through ChangerNiveau only.");
+
             niveau++;
 
             if (niveau == 1)
@@ -148,6 +173,9 @@
 
         private void RemplirInfo()
         {
+            if (listInfo == null || listInfo.Count < 7)
+                throw new InvalidOperationException("listInfo must hold the 7 fire arrow description lines; RemplirInfo rewrites line 4 (active time) and line 6 (cooldown) but found " + (listInfo == null ? "no list" : listInfo.Count + " lines") + ".");
+
             listInfo[4] = Utils.GetStringChiffre(TempActif.Seconds) + " sec.";
             if (Utils.isFrench)
                 listInfo[6] = "Temps Cool Down " + Utils.GetStringChiffre(tempCoolDown.Seconds) + " sec.";
@@ -157,6 +185,19 @@
 
         public void Activer(GameTime gametime)
         {
+            // An unlearned skill has no burn effect loaded and no active or cooldown time.
+            if (!learned)
+                throw new InvalidOperationException("Fire arrow cannot be activated before it is learned: niveau is " + niveau + " and its burn effect has not been loaded. Call ChangerNiveau first.");
+
+            // A second activation would silently restart the cooldown. A cooldown that has run out
+            // but was not cleared by Update yet does not block.
+            if (coolDown)
+            {
+                TimeSpan restant = CalculerRestantCoolDown(gametime.TotalGameTime);
+                if (restant > TimeSpan.Zero)
+                    throw new InvalidOperationException("Fire arrow is still cooling down: " + Math.Ceiling(restant.TotalSeconds) + " of " + tempCoolDown.TotalSeconds + " s remain. Check coolDown before calling Activer.");
+            }
+
             actif = true;
             coolDown = true;
             // Each activation rolls a new burn strength from the current range.
@@ -166,6 +207,20 @@
             indexX = 0;
         }
 
+        /// <summary>
+        /// Cooldown time still to run at the given game time, from debutTempCoolDown and
+        /// tempCoolDown. Activated at 100 s with a 31 s cooldown, it gives 21 s at 110 s.
+        /// Throws when the cooldown start lies after the given time, which means Activer and
+        /// Update were not given the same game clock.
+        /// </summary>
+        private TimeSpan CalculerRestantCoolDown(TimeSpan maintenant)
+        {
+            if (maintenant < debutTempCoolDown)
+                throw new InvalidOperationException("Fire arrow cooldown started at " + debutTempCoolDown.TotalSeconds + " s of game time, after the current " + maintenant.TotalSeconds + " s; Activer and Update must be given the same game clock.");
+
+            return tempCoolDown - (maintenant - debutTempCoolDown);
+        }
+
         public void StopCoolDown()
         {
             coolDown = false;
@@ -210,8 +265,9 @@
                 }
                 else
                 {
-                    // Remaining cooldown: at 110 s in the example above, 31 - 10 = 21 s.
-                    TempRestantCoolDown = tempCoolDown - (gameTime.TotalGameTime - debutTempCoolDown);
+                    // Remaining cooldown: at 110 s in the example above, 31 - 10 = 21 s. A start
+                    // later than the current game time is reported instead of shown as a longer wait.
+                    TempRestantCoolDown = CalculerRestantCoolDown(gameTime.TotalGameTime);
                 }
             }
         }
@@ -226,7 +282,13 @@
             rectangleAffichage.Location = p;
             sourceRectangle.X = indexX * 96;
 
-            spriteBatch.Draw(GestionnaireTexture.SheetAura, rectangleAffichage, sourceRectangle, Color.White, 0, Vector2.Zero, SpriteEffects.None, perso.ettageAffichage + 0.0005f);
+            // The aura needs 16 frames of 96x72 on the row starting at y = 144; a smaller sheet would
+            // be sampled outside its bounds and draw garbage.
+            Texture2D sheet = GestionnaireTexture.SheetAura;
+            if (sourceRectangle.Right > sheet.Width || sourceRectangle.Bottom > sheet.Height)
+                throw new InvalidOperationException("The aura sheet is " + sheet.Width + "x" + sheet.Height + " pixels, too small for fire arrow frame " + indexX + " at (" + sourceRectangle.X + ", " + sourceRectangle.Y + ") of size 96x72; it needs 16 frames of 96x72 on the row starting at y = 144.");
+
+            spriteBatch.Draw(sheet, rectangleAffichage, sourceRectangle, Color.White, 0, Vector2.Zero, SpriteEffects.None, perso.ettageAffichage + 0.0005f);
         }
 
         #endregion
